The bookmark for adding a document to a patient always shows the same description, even when the patient is not yet saved and no document can be added, or when the open form has already been changed. A refresh for an unsaved patient also leaves the previous patient's form on screen, so a document could be entered for the wrong person. The description should say when the patient must be saved first and when the form has changed since it was opened, and keep today's text otherwise. On refresh, a form opened for another patient must disappear.

The model behind this bookmark hosts a form in ObjectNewStudy and describes itself through Description. Description is a fixed expression that returns one sentence about documents not directly tied to studies. It reads nothing from the patient or the form, so it is equally confident when a document can be entered and when it cannot.

The second weakness is in RefreshContent. It asks the window service for a form only when controler.IdPatient is zero or more, and its comment says openly that an unsaved patient keeps the previous view, or null. Null is harmless. The previous view is not, because it was requested with the earlier patient's id, and that id identifies the owner of the document. Leaving it on screen under an unsaved patient invites someone to fill in a form that belongs to somebody else.

The third piece is ObjectNewStudy_PropertyChanged. It is meant to react when the hosted form changes, but its body is empty, so whatever the form announces goes nowhere. That is the natural source for telling the user that the form is no longer in the state in which it was opened.

All three come from one gap: the model holds a form but remembers neither whose form it is nor whether it has been touched. I therefore keep two small facts beside the view, contentIdPatient and contentChanged, and derive both the description and the decision to drop the form from them together with controler.IdPatient.

For the description I turn Description into a property with a backing field and a private setter going through SetProperty, the same mechanism ObjectNewStudy already uses. The alternative is to compute the text in the getter and raise the notification by hand wherever an input changes. That spreads the duty over several places and is easy to forget. With a stored text, a binding hears about it only when the sentence really differs. The public getter keeps its name and type, so readers of Description carry on as before.

The choice of text sits in one method, UpdateDescription. An id below zero wins and gives the sentence about saving the patient first, since nothing else matters until that is done. Otherwise a touched form gives the sentence about changes, and everything else gives today's sentence unchanged. That sentence is also the initial value of the field. The patient case controller registers this model with itself as an argument, probably while it is still being set up, so I prefer not to read the patient id before the first refresh.

Dropping the form belongs in its own method, because both refresh paths need it. DropContentOfOtherPatient compares contentIdPatient with the controller's current id and clears the view when they differ. A simpler fix would clear the view only in the unsaved case inside RefreshContent. It would leave a form for patient 12 visible after RefreshData has already run for patient 15, until the content is refreshed too. Comparing ids covers the unsaved patient and the different patient with one condition.

Take a form opened for patient 12, after which the controller's id becomes -1. Under the present lines RefreshContent finds that -1 is not at least 0, skips the request, and ObjectNewStudy still holds the form for 12, while Description shows the usual sentence. Under the new lines 12 differs from -1, so ObjectNewStudy becomes null, contentIdPatient becomes null, no request is made, and Description reads "Dokument można dodać dopiero po zapisaniu pacjenta.".

Now take patient 12 with the form open, and let the form raise a property change. Today the handler does nothing and the description stays put. With the new lines contentChanged becomes true and Description reads "W formularzu dokumentu wprowadzono zmiany od chwili jego otwarcia.". A further RefreshContent for patient 12 still requests a form, exactly as now. If the service returns a new instance, the flag is cleared and the usual sentence comes back.

I reset the flag in the ObjectNewStudy setter, only when SetProperty reports that the reference differs. If the service ever hands back the same instance, that form has not been reopened and its changes are still there, so clearing the flag would be wrong. Clearing the view to null also counts as a replacement, which means a dropped form cannot leave its changed state behind for the next patient.

There is a limit to what the flag means. It records any property change the form announces, including one the form raises on its own, for example when it finishes loading late. That is why the text speaks of changes since opening and not of unsaved work, which this model has no way to judge. I also do not use the flag to refuse a refresh: a form that has just been stored would then linger and could be entered twice. A view that does not implement INotifyPropertyChanged is held without notification, as the setter's comment says, so it simply never reaches the changed text.

In RefreshData both calls go before the permission check, so the state on screen is right before the method goes on to respond to the user; the check itself is left alone. In RefreshContent the foreign form is dropped before the request, so a failing request cannot leave the earlier patient's form behind. The description is updated last, once the new view is in place. The comment about keeping the previous view becomes untrue and has to be rewritten with it.

I declare contentIdPatient as a nullable long. Null says plainly that no form is open, which is clearer than borrowing a negative number that already means an unsaved patient. The wider type also accepts the controller's id without a cast if it is a plain int, as it probably is. An id of 0 counts as saved, matching the existing condition in RefreshContent.

Tests should pin the three texts against id -1, id 0 and a form that has raised a change, and check that PropertyChanged fires for Description only when the text differs. They should show that a form for 12 is gone after either refresh method once the id is -1 or 15, and that it survives RefreshData while the id stays 12. One more case should return the same view instance twice and expect the changed text to remain. What still has to be checked is that the controller refreshes this model after a patient is saved, since the description follows the id only at a refresh or a form change.

@@ -11,11 +11,28 @@
 namespace BridaZa.Patients.ViewModels
 {
 	/// <summary>
-	/// Model widoku opartego na ObjectNewStdy - służy do dodawania innych niż badania dokumentów do pacjenta
+	/// Model widoku opartego na ObjectNewStdy - służy do dodawania innych niż badania dokumentów do pacjenta.
+	/// Pamięta, dla którego pacjenta otwarto formularz i czy był on zmieniany, i na tej podstawie
+	/// ustala opis widoku.
 	/// </summary>
 	public class PatientDataAddNewDocumentModelView : BindableBase, IBookmark, IControlCommand
 	{
 		/// <summary>
+		/// Podstawowy opis widoku
+		/// </summary>
+		private const string DESCRIPTION_DEFAULT = "Dodawanie dokumentów, które nie są bezpośrednio związane z badaniami.";
+
+		/// <summary>
+		/// Opis widoku dla pacjenta, który nie został jeszcze zapisany
+		/// </summary>
+		private const string DESCRIPTION_NEED_SAVE_PATIENT = "Dokument można dodać dopiero po zapisaniu pacjenta.";
+
+		/// <summary>
+		/// Opis widoku, gdy formularz zmienił się od chwili otwarcia
+		/// </summary>
+		private const string DESCRIPTION_CONTENT_CHANGED = "W formularzu dokumentu wprowadzono zmiany od chwili jego otwarcia.";
+
+		/// <summary>
 		/// Serwis
 		/// </summary>
 		private readonly IBridaZaWindow bridaZaWindow;
@@ -46,14 +63,33 @@
 		private IContentView objectNewStudy;
 
 		/// <summary>
+		/// Identyfikator pacjenta, dla którego otwarto formularz, lub null, gdy formularza nie ma
+		/// </summary>
+		private long? contentIdPatient;
+
+		/// <summary>
+		/// Określa, czy formularz zgłosił zmianę od chwili otwarcia
+		/// </summary>
+		private bool contentChanged;
+
+		/// <summary>
+		/// Aktualny opis widoku
+		/// </summary>
+		private string description = DESCRIPTION_DEFAULT;
+
+		/// <summary>
 		/// Pobiera tytuł widoku
 		/// </summary>
 		public string Title => "Dodaj dokument";
 
 		/// <summary>
-		/// Pobiera opis widoku
-		/// </summary>
-		public string Description => "Dodawanie dokumentów, które nie są bezpośrednio związane z badaniami.";
+		/// Pobiera opis widoku zależny od stanu pacjenta i formularza
+		/// </summary>
+		public string Description
+		{
+			get => description;
+			private set => SetProperty(ref description, value);
+		}
 
 		/// <summary>
 		/// Pobiera wartość określającą wszystkie wymagane dane zostały wpisane
@@ -76,7 +112,12 @@
 				}
 				// SetProperty raises the change only when the reference differs, so binding sees a
 				// new view once per real change.
-				SetProperty(ref objectNewStudy, value);
+				if (SetProperty(ref objectNewStudy, value))
+				{
+					// A replaced view starts untouched; the same instance keeps the changes
+					// it has already reported.
+					contentChanged = false;
+				}
 				// Only a view that implements INotifyPropertyChanged is subscribed; other views
 				// are held without notification.
 				if (objectNewStudy is INotifyPropertyChanged data1)
@@ -111,10 +152,15 @@
 		}
 
 		/// <summary>
-		/// Odświeża dane widoku
+		/// Odświeża dane widoku oraz jego opis
 		/// </summary>
 		public void RefreshData()
 		{
+			// The form and the description are brought in line with the current patient first, so
+			// they are right before any response is sent.
+			DropContentOfOtherPatient();
+			UpdateDescription();
+
 			// The permission checked is the same one used for new studies, so document access
 			// follows study access.
 			if (!userPrincipal.AllowedTo(Functionalities.PATIENTS_CREATE_NEW_STUDY))
@@ -133,17 +179,57 @@
 		}
 
 		/// <summary>
-		/// Odświeża własność ObjectNewStudy
+		/// Odświeża własność ObjectNewStudy oraz opis widoku
 		/// </summary>
 		public void RefreshContent()
 		{
-			// The content view is requested only for a stored patient, so an unsaved one keeps the
-			// previous view, or null.
+			// A form opened for another patient is removed before the request, so it does not stay
+			// even when the request fails.
+			DropContentOfOtherPatient();
+
+			// The content view is requested only for a stored patient, so an unsaved one is left
+			// without a view.
 			if (controler.IdPatient >= 0)
 			{
 				// The final false is passed to the AddNewDocument request as given; the patient id
 				// identifies the owner of the document.
 				ObjectNewStudy = bridaZaWindow.Request<IContentView>("BridaZa.Patients.AddNewDocument", controler.IdPatient, false);
+				contentIdPatient = controler.IdPatient;
+			}
+
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Usuwa formularz otwarty dla innego pacjenta niż bieżący
+		/// </summary>
+		private void DropContentOfOtherPatient()
+		{
+			// An unsaved patient has a negative id, which never matches the id of an open form.
+			if (contentIdPatient != controler.IdPatient)
+			{
+				ObjectNewStudy = null;
+				contentIdPatient = null;
+			}
+		}
+
+		/// <summary>
+		/// Ustala opis widoku na podstawie stanu pacjenta i formularza
+		/// </summary>
+		private void UpdateDescription()
+		{
+			// The unsaved patient comes first, because no document can be added until it is stored.
+			if (controler.IdPatient < 0)
+			{
+				Description = DESCRIPTION_NEED_SAVE_PATIENT;
+			}
+			else if (contentChanged)
+			{
+				Description = DESCRIPTION_CONTENT_CHANGED;
+			}
+			else
+			{
+				Description = DESCRIPTION_DEFAULT;
 			}
 		}
 
@@ -154,6 +240,9 @@
 		/// <param name="e">Argumenty dla zdarzenia PropertyChanged</param>
 		private void ObjectNewStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Any property counts, because the model does not know which ones the form exposes.
+			contentChanged = true;
+			UpdateDescription();
 		}
 	}
 }
